The unit of work can begin a transaction but immediately forgets it. Callers must hold on to the returned handle, remember to call SaveChanges before committing it, and dispose it themselves. Nothing on the unit says whether a transaction is open. Disposing the unit never deals with the handle, so an unfinished transaction is ended only as a side effect of the context going away.

The unit should own the transaction it began. Callers should be able to save and commit in one step, roll back, and ask whether a transaction is open. Disposal should undo a transaction that was never committed.

Right now `BeginTransaction` asks `_context.Database.BeginTransaction()` for a `DbContextTransaction` and passes it back. It returns null when there is no context, and the unit keeps no reference to it. `SaveChanges` is a separate call that knows nothing about transactions. `Dispose(bool)` clears the repository cache and disposes `_context` without touching any transaction. The class comment promises that repositories "can share one transaction from BeginTransaction". In practice the sharing is entirely the caller's job.

That has costs. A caller that wants an atomic unit of work has to do three things in the right order: keep the handle, call `SaveChanges` while the transaction is open, then call `Commit` on the handle. If anything in between throws, the caller also has to make sure the handle is disposed so the work is undone. If the caller forgets, the open transaction is probably ended only when the context disposes its connection. That is indirect and depends on the provider. The service code keeps its unit as a long-lived field typed as the interface. Any transactional path there has to juggle a loose handle next to the unit. The tests build the concrete unit, so they can use new members directly.

My plan is for the unit to remember the transaction it began in a private `_transaction` field. `BeginTransaction` sets the field whenever it gets a real transaction. It still returns exactly what it returns today: the transaction, or null without a context. Existing callers that commit through the handle keep working.

On top of that field I add three things. `HasActiveTransaction` is true while the unit holds an unfinished transaction. `CommitTransaction` saves pending changes and then commits, returning the number of entries written just as `SaveChanges` does. `RollbackTransaction` undoes the work.

`CommitTransaction` puts the save and the commit inside one try/finally. The finally block disposes the transaction and clears the field. If `SaveChanges` or `Commit` throws, disposing a transaction that never committed rolls it back, and the exception still reaches the caller. I considered an explicit `Rollback` in a catch block. I decided against it because, if `Commit` itself failed, calling `Rollback` on the finished transaction could throw again and hide the real error. Dispose covers both failures without that risk.

Calling `CommitTransaction` with nothing open throws `InvalidOperationException`. Committing nothing is almost certainly a bug in the caller, and returning a count would hide that the changes were never transactional. `RollbackTransaction` with nothing open just returns. Undoing nothing is harmless and makes cleanup paths simpler.

`Dispose(bool)` gets a step before `_context.Dispose()`. If a transaction is still held, it is disposed and the field is cleared, so uncommitted work is rolled back while the connection still exists. A caller may have committed through the returned handle and then disposed the unit. Disposing an already committed transaction is harmless, so that path stays safe. The existing disposed flag still keeps this from running twice. I also update the class comment, the comment on `_context`, and the comment in `BeginTransaction`, since each describes ownership that now changes.

There are edge cases I accept rather than hide. A caller might commit through the handle and then also call `CommitTransaction`. The unit still holds the finished transaction, so the provider's `Commit` probably throws, and the finally block still cleans up. The new comment says to finish a transaction one way or the other. Calling `BeginTransaction` while one is open still goes straight to EF, which probably refuses a nested transaction. Its exception and message stay as they are, and the field keeps the first transaction. A rollback does not reset the change tracker, so entities added or modified in the context stay pending. The caller should discard the unit after a rollback, which the comment on `RollbackTransaction` says.

Two examples. Without a context, `SaveChanges` returns -1 as before. `BeginTransaction` returns null and leaves `_transaction` null, so `HasActiveTransaction` is false and `CommitTransaction` throws instead of pretending. With a context, suppose a test begins a transaction, adds two entities through a repository, and calls `CommitTransaction`. The result is 2, the transaction is committed and disposed, and `HasActiveTransaction` becomes false. If the same test disposes the unit instead, today the transaction handle is never disposed. After the change, the unit disposes it first, the insert is rolled back, and only then does the context go.

Tests should cover these cases:
- `HasActiveTransaction` is false on a new unit, true after `BeginTransaction`, and false after `CommitTransaction` or `RollbackTransaction`.
- `CommitTransaction` returns the same count `SaveChanges` would and makes the rows visible to a fresh context.
- A rollback, or disposing the unit with a transaction open, leaves no rows behind.
- `CommitTransaction` without a transaction throws `InvalidOperationException`.
- `RollbackTransaction` without a transaction does nothing.

@@ -1,8 +1,10 @@
 /*
  * Hands out repositories that all wrap one context, so their pending changes go to the database
  * together in one SaveChanges and can share one transaction from BeginTransaction. Repositories
- * are created on first request and cached for the life of this unit. Disposing the unit clears the
- * cache and disposes the context it was given.
+ * are created on first request and cached for the life of this unit. The unit remembers the
+ * transaction it began, so it can save and commit in one step or roll it back. Disposing the unit
+ * clears the cache, rolls back a transaction that was never committed and disposes the context it
+ * was given.
  */
 using System;
 using System.Data.Entity;
@@ -14,12 +16,14 @@
         where TContext : DbContext
     {
         /// <summary>
-        /// Owned by this unit: Dispose disposes it, so callers must not keep using the context
-        /// afterward.
+        /// Owned by this unit: Dispose disposes it, and any transaction begun on it, so callers
+        /// must not keep using the context afterward.
         /// </summary>
         private readonly TContext _context;
         private bool disposed;
         private Dictionary<Type, object> repositories;
+        // The transaction begun through this unit and not yet finished through it, if any.
+        private DbContextTransaction _transaction;
 
         public UnitOfWork(TContext context)
         {
@@ -52,10 +56,12 @@
             if (_context != null)
             {
                 transaction = _context.Database.BeginTransaction();
+                _transaction = transaction;
             }
 
             // Null when there is no context, so callers must check the result before calling
-            // Commit on it.
+            // Commit on it. The unit keeps the transaction too, so it can be finished with
+            // CommitTransaction or RollbackTransaction instead; use one way or the other, not both.
             return transaction;
         }
 
@@ -69,6 +75,55 @@
             // -1 marks that there was no context; a real save returns the count of written
             // entries, which is zero or more.
             return -1;
+        }
+
+        public bool HasActiveTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        public int CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction has been begun on this unit of work.");
+            }
+
+            int saved;
+            try
+            {
+                // Pending changes are saved inside the transaction before it is committed, so
+                // they reach the database together or not at all.
+                saved = _context.SaveChanges();
+                _transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that did not commit rolls it back.
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            return saved;
+        }
+
+        public void RollbackTransaction()
+        {
+            // Nothing to undo is not an error, so cleanup paths can call this unconditionally.
+            // Tracked entities keep their pending state, so discard the unit afterward.
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
 
         public void Dispose()
@@ -86,6 +141,13 @@
                 {
                     if (repositories != null)
                         repositories.Clear();
+                    if (_transaction != null)
+                    {
+                        // Not finished through this unit; disposing it rolls back uncommitted
+                        // work before the connection goes away.
+                        _transaction.Dispose();
+                        _transaction = null;
+                    }
                     _context.Dispose();
                 }
             }
